Scanning the same item several times on a stock-in request gives one line per scan. A delivery of forty identical boxes becomes forty lines that someone has to tidy by hand. Users should be able to switch on, from the toolbar, a mode in which a repeated scan raises the quantity and amount of the matching line. A line matches only when variant, warehouse, unit, cost and any catch-weight factor agree, it already has a quantity, and it did not come from another voucher. The mode starts off, and is not offered when lots are managed.

The scan handler cbBarcode_aaItemSelected has only one outcome for a non-null row: it prepares drNew, stamps Huy and ID1 on it and calls entity.dtItem.Rows.Add(drNew). It then sets the scan quantity back to 1 and reformats the grid. It never asks whether the request already has a line for the same goods, so the number of lines always grows with the number of scans.

That is a sensible default when each scan is meant to be its own line, but it is awkward for the most ordinary use of a scanner, which is to beep every box of the same product. The totals are still right, because TinhTongTien runs in the finally block, yet the document gets long and hard to check against the delivery. Whoever prepares the request then has to add up the lines and delete the spares.

I do not want to change what a scan does for people who rely on separate lines, for instance to give each one its own note. So merging has to be something the user asks for. A private flag on the form, gopDongKhiQuet, starts as false, and while it is false the handler reaches exactly the same Rows.Add as now. The flag belongs to the open form, so it is not remembered after the form closes and needs no new stored setting.

The toolbar is the natural place for the switch. GetToolbarButtons already builds its list with ButtonEvent.WithClick and already has a button that depends on a setting, so one more conditional entry fits. I don't know of a pressed state on these buttons, so the click handler says through Msg.Info whether merging is now on or off. It then puts focus back in the barcode box, otherwise the next scan would land wherever the toolbar left the cursor.

That means the focus sequence at the end of the scan handler is needed in two places. I move those four calls, with their comment, into FocusBarcode and call it from both. The order of Select, ActiveControl, Focus and FocusCode stays as it is, so the scan path behaves the same there.

The alternative I considered is a button that collapses duplicates across the whole request in one go. It would have to delete rows, some of them already saved, and I would need to be sure how deleted rows are written back. It would also touch lines the user never meant to merge. Deciding at scan time only ever affects the one line that matches the goods just scanned, and drNew is simply never attached to the table, so nothing has to be removed.

Matching is the part that needs care. I compare after drNew is complete rather than at the top of the handler, because the warehouse, unit and cost are all settled by then. FindDongTrung requires the same MaBienThe, MaKho and MaDVT, and the same GiaVon. If the user has corrected the cost on an earlier line, the next scan arrives with the other cost and stays a separate line. That is safer than silently pricing new goods at a figure meant for others, or the other way round.

Three kinds of line are left alone. Deleted rows are skipped through CanAccess, since reading them would throw. Rows with an ID1Reft were pulled from another voucher, and raising their quantity would make them disagree with the source they point to. Rows whose SoLuong is not above zero are skipped too, because they give no basis for working out the new amount.

The amount must follow the quantity. TinhTongTien runs straight after the scan and I expect it to add up what the lines hold, so a merged line with a stale ThanhTien would understate the request. I scale the existing ThanhTien by the new quantity over the old one instead of multiplying quantity by GiaVon. At a plain price both give the same figure, but scaling also keeps the effective price per unit if the line carries a reduction. If lines hold other derived money columns, such as a tax amount, those still have to be checked, because I only carry ThanhTien.

Take an item costing 50000 whose line already has SoLuong 2 and ThanhTien 100000, and scan it once more with quantity 1. At present the request ends with two lines for that item, one with quantity 2 and one with quantity 1. With merging on, it ends with one line, SoLuong 3 and ThanhTien 100000 × 3 / 2, which is 150000. With merging off, the result is the same two lines as today.

Catch weight adds a second quantity. When IsQLCatchWeight is on, I also require an equal HSQDCW, and CongDonDong adds SoLuongCW alongside SoLuong. For a factor of 2.5, a line with SoLuongCW 1, SoLuong 2.5 and ThanhTien 125000 that meets a new row of 1 and 2.5 becomes 2, 5 and 250000. If the factors differ, one line could not describe both weights, so the scan adds its own line.

Lot management is where merging would be wrong. Two boxes of the same variant can belong to different lots, and the lot is probably only entered or filled in after the scan, so the handler cannot tell them apart. Rather than guess, I do not offer the button when IsQLLotDate is on. The flag can then never become true, and those installations keep one line per scan.

Several comments stop being accurate and have to move with the code: the sentence on the scan handler that promises one row per barcode, the toolbar summary that counts the buttons, and the file overview, which should say what a scan can now do. Nothing public changes. The code that opens this form from a menu or fills it from another voucher uses DeNghiNK and FromReftVoucher, and I touch neither.

A test should pin down both modes. With the mode off, two scans of one item give two rows. With it on, they give one row with quantity 2 and a doubled amount. With it on, a difference in warehouse, unit, cost or factor, an ID1Reft on the earlier row, or a zero quantity there must each still produce a second row. A deleted match must not throw, and the scan quantity should read 1 again after a merge just as after an added row.

@@ -2,6 +2,7 @@
  * Edits a request for goods to be received into stock: a header stored in S09T_HopDong_INFO and
  * item rows stored in S09T_HopDong_ITEM. Rows come from several sources: barcode scans, the grid's
  * item lookup, the multi-item picker, Excel import, or another voucher through FromReftVoucher.
+ * A scan adds its own row or, while merging is switched on, raises the quantity of a matching row.
  * Each edit recalculates the quantity and amount totals through TinhTongTien. On save, BeforeSave
  * validates the data, then Save calls GetDataForSave to stamp ID1, the cancel flag and the
  * warehouse on every row before writing both tables. Editing is blocked once the accounting period
@@ -61,6 +62,12 @@
         private TonKhoHienTai tonKhoNow = new TonKhoHienTai();
 
         /// <summary>
+        /// When true, a scan is added to a matching item row instead of becoming a new one. It is
+        /// off for every newly opened form and is switched by btnGopDong_Click.
+        /// </summary>
+        private bool gopDongKhiQuet = false;
+
+        /// <summary>
         /// The entity is created after InitializeComponent, so designer controls exist before any
         /// entity-driven code runs.
         /// </summary>
@@ -135,7 +142,8 @@
 
         /// <summary>
         /// Adds two buttons to the base toolbar in every case; the multi-item picker button is
-        /// added only when the AP_ChonNhieuMaHangChungTu setting is on.
+        /// added only when the AP_ChonNhieuMaHangChungTu setting is on, and the scan merging
+        /// switch only when lots are not managed.
         /// </summary>
         protected override List<ButtonEvent> GetToolbarButtons()
         {
@@ -145,6 +153,12 @@
             if (PosThietLap.AP_ChonNhieuMaHangChungTu)
             {
                 buttons.Add(ButtonEvent.WithClick("btnChonMaHang", "Chọn nhiều mã hàng", btnChonMaHang_Click));
+            }
+            // Two boxes of one variant can belong to different lots, so merging is not offered
+            // under lot management.
+            if (!PosThietLap.IsQLLotDate)
+            {
+                buttons.Add(ButtonEvent.WithClick("btnGopDong", "Bật/tắt gộp dòng khi quét", btnGopDong_Click));
             }
             return buttons;
         }
@@ -609,7 +623,8 @@
         }
 
         /// <summary>
-        /// Adds one item row per scanned or looked-up barcode. A null row adds nothing.
+        /// Adds one item row per scanned or looked-up barcode, or adds its quantity to a matching
+        /// row while gopDongKhiQuet is on. A null row adds nothing.
         /// </summary>
         private void cbBarcode_aaItemSelected(DataRow dr)
         {
@@ -675,7 +690,17 @@
 
                 CoreCols.SetValue("Huy", drNew, 0);
                 CoreCols.SetValue("ID1", drNew, entity.ID1);
-                entity.dtItem.Rows.Add(drNew);
+                // The search runs on the finished row, once its warehouse, unit and cost are known.
+                // A merged drNew is never attached to the table.
+                DataRow drTrung = gopDongKhiQuet ? FindDongTrung(drNew) : null;
+                if (drTrung != null)
+                {
+                    CongDonDong(drTrung, drNew);
+                }
+                else
+                {
+                    entity.dtItem.Rows.Add(drNew);
+                }
                 txtSoLuong.NumValue = 1;
                 g.AfterFormat();
             }
@@ -684,8 +709,73 @@
                 g.Redraw = true;
                 TinhTongTien();
             }
-            // Focus goes back to the barcode box after each row, so the next scan can follow
-            // without a click.
+            FocusBarcode();
+        }
+
+        /// <summary>
+        /// Switches scan merging on or off for this form and tells the user which mode is active.
+        /// </summary>
+        private void btnGopDong_Click(object sender, EventArgs e)
+        {
+            gopDongKhiQuet = !gopDongKhiQuet;
+            Msg.Info(gopDongKhiQuet
+                ? "Đã bật gộp dòng: quét trùng mã hàng sẽ cộng dồn số lượng."
+                : "Đã tắt gộp dòng: mỗi lần quét sẽ thêm một dòng mới.", "");
+            FocusBarcode();
+        }
+
+        /// <summary>
+        /// Returns the first item row that the scanned row can be added to, or null. Rows taken
+        /// from another voucher and rows without a quantity never match.
+        /// </summary>
+        private DataRow FindDongTrung(DataRow drNew)
+        {
+            foreach (DataRow dr in entity.dtItem.Rows)
+            {
+                if (!dr.CanAccess())
+                    continue;
+                if (!string.IsNullOrEmpty(CoreCols.GetString("ID1Reft", dr)))
+                    continue;
+                if (CoreCols.GetDouble("SoLuong", dr) <= 0)
+                    continue;
+                if (!CungMa("MaBienThe", dr, drNew) || !CungMa("MaKho", dr, drNew) || !CungMa("MaDVT", dr, drNew))
+                    continue;
+                if (CoreCols.GetDouble("GiaVon", dr) != CoreCols.GetDouble("GiaVon", drNew))
+                    continue;
+                if (PosThietLap.IsQLCatchWeight && CoreCols.GetDouble("HSQDCW", dr) != CoreCols.GetDouble("HSQDCW", drNew))
+                    continue;
+                return dr;
+            }
+            return null;
+        }
+
+        private static bool CungMa(string colName, DataRow dr1, DataRow dr2)
+        {
+            return string.Equals(CoreCols.GetString(colName, dr1), CoreCols.GetString(colName, dr2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the scanned quantity to drCu. ThanhTien grows in proportion, so the row keeps its
+        /// effective unit price; FindDongTrung guarantees that the old quantity is above zero.
+        /// </summary>
+        private void CongDonDong(DataRow drCu, DataRow drNew)
+        {
+            double slCu = CoreCols.GetDouble("SoLuong", drCu);
+            double slMoi = slCu + CoreCols.GetDouble("SoLuong", drNew);
+            double thanhTien = CoreCols.GetDouble("ThanhTien", drCu);
+            if (PosThietLap.IsQLCatchWeight)
+            {
+                CoreCols.SetValue("SoLuongCW", drCu, CoreCols.GetDouble("SoLuongCW", drCu) + CoreCols.GetDouble("SoLuongCW", drNew));
+            }
+            CoreCols.SetValue("SoLuong", drCu, slMoi);
+            CoreCols.SetValue("ThanhTien", drCu, thanhTien * slMoi / slCu);
+        }
+
+        /// <summary>
+        /// Focus goes back to the barcode box, so the next scan can follow without a click.
+        /// </summary>
+        private void FocusBarcode()
+        {
             cboBarcode.Select();
             ActiveControl = cboBarcode;
             cboBarcode.Focus();
